Registering the text editor's save-info types with a SaveInfoManager wraps the table in a lazy Select. Every time the registration code walks that sequence, it builds all thirteen SaveInfoCreatorInfo objects again and runs a LINQ iterator. This is startup work that can repeat for every manager. Each creator info should be built exactly once per registration and then reused however often it is read.

LoadTextEditorAssembly takes the tuple array from CollectCompileTimeType and wraps it in a LINQ Select. The lambda creates a new SaveInfoCreatorInfo for each tuple. The comment above it says this itself: the objects are built only when the registration code enumerates the sequence, and built again on each later enumeration. The deferred sequence goes into ManualRegisterAssemblySaveInfoCreatorsInfo and then to RegisterAssemblySaveInfoCreators. Registration code like that probably walks the creators more than once, for example once to check contract names and once to fill its lookup. Each pass then pays for thirteen allocations, thirteen lambda calls and a fresh enumerator. This runs whenever a SaveInfoManager is set up for the editor, so the waste repeats for every manager.

The fix is to build the creator infos eagerly into a SaveInfoCreatorInfo array sized from the tuple array, using a plain for loop over CollectCompileTimeType's result. I could simply append ToArray to the existing Select. That still goes through the iterator and delegate machinery for no gain, and the table's length is already known. A direct loop writes each slot once with no intermediate buffer. I do not want to keep the table in a static field across calls. That would share state between managers, which is a different decision from this one. Keeping the scope to a single call removes the repeated work without changing the file's lifetime model. Once Select is gone, nothing in the file uses System.Linq, so that using goes too.

Take a registration routine that enumerates the creators twice. Today it allocates 26 SaveInfoCreatorInfo objects for the 13 tuples, and the objects it sees on the second pass are not the ones from the first. With the array, exactly 13 are allocated before the injection info is built, and both passes see the same instances in the same order. A caller could notice that identity is now stable between enumerations. Anything that compared creators by reference across passes now gets equal references. I consider that strictly more consistent. The table order, types, attributes and factories are passed through unchanged, so each registered contract stays the same.

The array is probably acceptable to ManualRegisterAssemblySaveInfoCreatorsInfo's constructor, since it already takes the result of Select, which is almost certainly an IEnumerable of SaveInfoCreatorInfo. An array converts to that implicitly. I will still check that the parameter type is not something narrower. The misleading comment about lazy creation has to be rewritten, because it would otherwise describe behaviour that no longer exists. The header comment, which says each tuple is turned into a SaveInfoCreatorInfo and passed in one call, stays true.

A test should call LoadTextEditorAssembly on a fresh manager. It should confirm that all thirteen contracts are registered in table order with their original names, such as "AutoNumber" and "LineProperty". It should also confirm that enumerating the creators held by the injection info twice yields the same instances both times.

@@ -6,7 +6,6 @@
  * passes that to RegisterAssemblySaveInfoCreators in one call.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using Sytazo.Storage;
 using Sytazo.Storage.SaveInfoManagerInjections;
@@ -21,13 +20,15 @@
             // The assembly comes from this class, so every type in the table is registered under
             // the assembly that holds this provider.
             var currentAssembly = typeof(AssemblyStorageGeneratedSaveInfoProvider).Assembly;
-            // Select is lazy: the SaveInfoCreatorInfo objects are created only when the
-            // registration code enumerates the sequence, and again on each later enumeration,
-            // while the array behind it is built once here.
-            var saveInfoCreators = CollectCompileTimeType()
-                                              .Select(t =>
-                                                          new SaveInfoCreatorInfo(t.Type, t.Attribute, t.SaveInfoCreator)
-                                                 );
+            // The SaveInfoCreatorInfo objects are built once, eagerly, into an array sized from the
+            // table, so the registration code can enumerate them as often as it needs without
+            // allocating new creator infos or running an iterator on every pass.
+            var compileTimeTypes = CollectCompileTimeType();
+            var saveInfoCreators = new SaveInfoCreatorInfo[compileTimeTypes.Length];
+            for (var i = 0; i < compileTimeTypes.Length; i++) {
+                var t = compileTimeTypes[i];
+                saveInfoCreators[i] = new SaveInfoCreatorInfo(t.Type, t.Attribute, t.SaveInfoCreator);
+            }
             ManualRegisterAssemblySaveInfoCreatorsInfo injectionInfo =
                 new ManualRegisterAssemblySaveInfoCreatorsInfo(currentAssembly, saveInfoCreators);
             saveInfoManager.RegisterAssemblySaveInfoCreators(injectionInfo);
